The `state` setter on `Enemy` repeats the same view-toggling work in each of its three branches: switch the attack view on or off, then loop over every idle view and switch on at most one of them. The copies differ only in which idle view stays on and whether the attack view shows. Collapse this into one shared routine so the rules for each state are easy to read and to change, with no change in what each state displays.

Setting `state` stores the value and then runs one of three blocks. For `Idle`, it hides `attackView` when there is one, then loops over `idleViews` and activates only the entry whose index equals `hasHealth.health`. For `Killed`, it does the same thing but keeps index 0 active. For `Attack`, and only when `attackView` is not null, it deactivates every idle view and activates `attackView`. Each block is really the same two steps with two parameters: which idle index should be visible, and whether the attack view is shown. The code is written out three times anyway, and the conditions mix `_state` and `state`. Both read the same field, but the mix makes the branches look as if they differ.

I want one small private method that takes the idle index to show and a flag for the attack view. It sets `attackView` active to the flag when the view exists, then activates `idleViews[i]` exactly when `i` equals the index. Passing -1 means no idle view is shown, because no loop index can equal it. That is exactly the `Attack` case. The setter then reduces to three one-line calls, with a comment that says what Idle and Killed each display. I considered a lookup table from state to index, but the Idle index depends on current health and Attack has its extra null-guard condition, so a plain if/else chain calling the helper stays clearer.

The `Attack` branch must still do nothing at all when `attackView` is null. The original code left the idle views untouched in that case, and `ThrowerEnemy` and `CasterEnemy` probably rely on that for enemies without an attack view. So I keep the `&& attackView != null` condition in the setter rather than relying only on the null check inside the helper. For `Attack`, the helper switches the attack view on before it hides the idle views, which reverses the old order. All of this happens in one call within the same frame, so it makes no visible difference. When health is at or above `idleViews.Length`, the old loop showed no idle view, and the new one still matches no index. Outside callers such as `ThrowEnemiesItem` set `enemy.state = Enemy.State.Killed` directly and still get index 0 shown with the attack view hidden.

Concretely, with three idle views and health 2, setting `Idle` today activates `idleViews[2]`, deactivates 0 and 1, and hides `attackView`. Under the new code, `ShowViews(2, false)` produces the same set. Setting `Attack` on an enemy whose `attackView` is null changes nothing, both now and after. Setting `Killed` shows `idleViews[0]` only, both now and after.

A test should set each state in turn on an enemy with several idle views and an attack view and check which objects are active. It should also repeat the `Attack` case with a null `attackView` and check that the idle views keep their previous state.

@@ -28,31 +28,14 @@
 		{
 			_state = value;
 			
+			// Idle shows the idleView for the current health (HUD level),
+			// Killed shows the default idle view for gameplay.
 			if (_state == State.Idle)
-			{
-				if (attackView != null)
-					attackView.SetActive(false);
-				
-				// Turn on the current idleView for the HUD level
-				for (int i = 0; i < idleViews.Length; ++i)
-					idleViews[i].SetActive(i == hasHealth.health);
-			}
-			else if (state == State.Killed)
-			{
-				if (attackView != null)
-					attackView.SetActive(false);
-				
-				// Turn back on the default idle view for gameplay
-				for (int i = 0; i < idleViews.Length; ++i)
-					idleViews[i].SetActive(i == 0);
-			}
-			else if (state == State.Attack && attackView != null)
-			{
-				for (int i = 0; i < idleViews.Length; ++i)
-					idleViews[i].SetActive(false);
-				
-				attackView.SetActive(true);
-			}
+				ShowViews(hasHealth.health, false);
+			else if (_state == State.Killed)
+				ShowViews(0, false);
+			else if (_state == State.Attack && attackView != null)
+				ShowViews(-1, true);
 		}
 	}
 
@@ -309,6 +292,17 @@
 		state = State.Attack;
 	}
 	
+	/// Shows only the idle view at idleIndex (none if out of range)
+	/// and shows or hides the attack view.
+	void ShowViews(int idleIndex, bool showAttack)
+	{
+		if (attackView != null)
+			attackView.SetActive(showAttack);
+		
+		for (int i = 0; i < idleViews.Length; ++i)
+			idleViews[i].SetActive(i == idleIndex);
+	}
+	
 	public enum State
 	{
 		Idle,
